Callers that want the complete Windows version, such as "10.0.19045.3803", have to stitch it together themselves from the cached major, minor and build numbers plus the registry update-build revision. Provide one call that returns this full dotted version and copes with systems where the revision is missing.

Today the class exposes its version data piece by piece. `MajorVersion`, `MinorVersion` and `BuildNumber` read the record that the static constructor filled through RtlGetVersion. `GetUBR` reads the "UBR" value fresh from the CurrentVersion key and returns null when that value is missing. The usual way to identify an installed Windows patch level is the four-part form major.minor.build.revision. Nothing here produces that, so every caller has to format the string and handle the null revision themselves. The tests already call several of these members one by one to build their output.

I want one public method that joins the three cached numbers with the UBR string. I build it from the existing members rather than reading `versionInfo` directly or parsing the registry value as an integer. That keeps the single source for each part and takes the same path as the existing getters: registry data fresh on each call, version numbers cached. I return a string rather than a `System.Version`, to match `GetReleaseId`, `GetUBR` and `GetDisplayVersion`. It also avoids any parse step that could fail on an odd registry value.

The edge case is a system without a UBR value, which `GetUBR` reports as null. In that case the method returns only the three cached parts and leaves off the trailing dot and revision. I check with `String.IsNullOrEmpty` so an empty value behaves the same way. For example, with build 19045 and UBR 3803 the result is "10.0.19045.3803". On a system whose key lacks UBR, such as a 6.1 release at build 7601, it is "6.1.7601". Existing members keep their behaviour; only the header comment needs a sentence about the new call.

A test should pin both shapes. With UBR present, the string should have four parts, and the first three should equal `MajorVersion`, `MinorVersion` and `BuildNumber`. With UBR absent there should be exactly three parts. Like the other members, the method triggers the static constructor, so a failing RtlGetVersion still surfaces as a TypeInitializationException.

@@ -2,7 +2,8 @@
  * Reports the running Windows version. When the class is first touched, it fills one version
  * record through RtlGetVersion in ntdll and caches it in a static field. The major, minor and
  * build properties read that cached record, while the release, update-build and display-version
- * strings are read fresh from the registry on each call. GetOperatingSystem maps the cached
+ * strings are read fresh from the registry on each call. GetFullVersion joins the cached numbers
+ * with the update-build revision into one dotted string. GetOperatingSystem maps the cached
  * numbers and product type to a product name, and it consults GetSystemMetrics and the process
  * environment only for the 5.2 family.
  */
@@ -112,6 +113,21 @@
             return v?.ToString() ?? GetReleaseId();
         }
 
+        /// <summary>
+        /// Gets the full version as major.minor.build.revision, where the revision is the update
+        /// build revision read from the registry, e.g. 10.0.19045.3803.
+        /// </summary>
+        /// <returns>Full version string; the revision part is left out when UBR is missing.</returns>
+        public static string GetFullVersion()
+        {
+            string version = String.Format("{0}.{1}.{2}", MajorVersion, MinorVersion, BuildNumber);
+            string ubr = GetUBR();
+            // Without a UBR value only the three cached parts are returned.
+            if (String.IsNullOrEmpty(ubr))
+                return version;
+            return version + "." + ubr;
+        }
+
         [SecurityCritical]
         static VersionWindows()
         {
